Rule field paths can only walk through object keys. Many search APIs put what we need inside arrays: the result list sits under the first element of a wrapper array, or each file is a `["name", size]` pair instead of an object. Others spell the same field differently from one response to the next. Today none of this can be described in a rule, because any path that meets an array gives nothing. Such items then lose their hash and are dropped. Rule paths should be able to index arrays, including from the end, and name fallback spellings. Every path that works today must still resolve to the same value.

Every field a rule names is resolved by `Find`. That covers the status, the message, the item array, the has-more flag and each per-item field. It splits the path on dots and, for each segment, requires the current value to be an object that has that key. Its own comment already names the limit: "data.items" works, "data.0" does not. The moment a walk has to step past an array, it returns null. Text, Number and Date are deliberately lenient, so that null turns quietly into an empty string, a zero or no date, and nothing signals that the rule could not reach its data.

For the hash this is not just cosmetic. `ToRelease` builds the hash from the hash field, then the magnet field, then the raw text. When both are unreachable the hash comes out empty, and `ParsePage` filters the item out. Suppose a rule points `InfoHash` at a path that crosses an array, such as "links[0].btih". It produces no releases at all, and `SearchAsync` then stops at the first page because `items.Count` is 0.

Two shapes show up repeatedly in JSON search APIs that this cannot express. The first is arrays in the middle of a path: a wrapper like {"data":[{"list":[...]}]}, or a file list whose entries are positional pairs. The second is the same field under different names across records, such as "info_hash" on some and "hash" on others. The rule format carries these paths as plain strings. I can't add new rule properties from here, and I shouldn't. So the path string itself has to become expressive enough, and the only place to teach it is `Find`.

The syntax I want has three parts. A bare integer segment indexes an array, as in "data.0.list". Bracket suffixes do the same, as in "data[0].list" and "files[0][1]", which is the form people reach for first. A negative index counts from the end, so "-1" is the last element. Fallbacks are separated by '|', for example "info_hash|hash".

Compatibility is the main constraint. `Find` is public. Besides every rule that exists today, the Jellyfin side's source detector calls it to read a status value and dereferences the result with `!.Value`. So any path that resolves today must resolve to exactly the same element afterwards.

I get that by ordering the checks in the per-segment step. If the current value is an object, the whole segment is first tried as a property name, exactly as before. Only when that fails does the bracket or index interpretation apply. An object with a literal key "0", or a key like "tags[0]", still wins over any index reading. An existing path can only change from null to something; it never changes from one element to another.

The '|' handling follows the same principle one level up. The whole path is walked as written first. If that resolves, or the path has no '|' at all, that result is returned unchanged. That includes a JSON null element, which the old code also returned. This covers the unlikely but possible rule whose key literally contains a '|'.

Only when the literal walk fails do the alternatives get tried left to right, each trimmed. The first one that exists with a non-null value is returned. If some alternative exists but is JSON null and nothing better follows, that first null element is returned. Otherwise the result is null. Skipping nulls matters for fallbacks: an API that sends "info_hash": null alongside a real "hash" should still yield the hash. Returning the null element when nothing else exists keeps the single-path meaning ("present but null") intact for callers that look at the value kind.

I also considered the alternative the current loop suggests: keep `TryGetProperty` in the loop and add an `else if` for arrays with numeric segments. That handles "data.0" but not brackets or negatives, and it would mix the two interpretations inline. I'd rather split the work. A `Walk` helper walks one dotted path. A `Step` helper takes one segment, with the property-first rule, then the bracket parsing, then bare array indexing. An `Index` helper parses the integer, applies the negative offset and checks the bounds. `Find` itself then only deals with the empty path, the literal attempt and the alternatives.

In `Step`, a bracketed segment like "list[0][1]" is handled by first stepping to "list" by name. A segment that starts with '[' stays on the current value instead. Then the text between the outer brackets is split on "][" and each piece is applied as an index, and each one has to land on an array. The name part has no '[' in it, so the recursion goes at most one level deep. Malformed forms give null rather than throwing, which keeps the lenient contract: "list[]", "list[x]", "list[0]x" without a closing bracket, and an out-of-range index. Parsing uses invariant culture with only a leading sign allowed, so whitespace or a plus in odd places does not sneak through.

Two worked examples make this concrete. Take an item {"files":[["a.mkv",123]]} with `Files` "files", `FilePath` "0" and `FileSize` "1". Today each file entry is an array, so both lookups return null and the release gets one file with an empty path and size 0. Under the new lines the entry is indexed positionally, giving a file "a.mkv" of 123 bytes.

The second example is an item {"info_hash":null,"hash":"<40 hex chars>"} with `InfoHash` "info_hash|hash". Today no key is literally named "info_hash|hash", so `hashText` is empty. If there is no magnet, the item is discarded. Under the new lines the literal walk fails and "info_hash" is found but null, so it is skipped. "hash" then supplies the value, and the release survives with that hash.

Nothing else in the class needs to change for this to take effect. `ParsePage` and `ToRelease` already route every lookup through `Find`, so item paths like "data[0].list", status and has-more paths, and every field mapping gain the new syntax at once. `SearchAsync` is untouched. The paging size, the hasMore arithmetic and the status comparison all stay as they are. The header comment describes the paths as dotted, and the comment inside `Find` states that arrays can't be indexed. Both would become false, so both need rewriting to describe the new grammar and the property-first, literal-first guarantees.

Tests should pin several things. "data.0" and "data[0]" reach the same element. "items[-1]" reaches the last element, and an out-of-range or empty index gives null. An object key literally named "0" or "tags[0]" still beats the index reading. A path containing '|' that exists literally is returned as is. Alternatives skip JSON nulls but fall back to the null element when nothing else exists. Empty or whitespace alternatives simply resolve to nothing. An end-to-end `ParsePage` case with positional file pairs and a fallback hash path would cover the wiring through `ToRelease`.

@@ -1,7 +1,9 @@
 /*
  * Turns a rule-described JSON search API into Release candidates. SearchAsync pages through
  * results by offset, ParsePage checks the status and takes the item array, and ToRelease maps each
- * item through the rule's dotted field paths. Find, Text, Number and Date read leniently, so a
+ * item through the rule's field paths: dotted keys that may also index arrays ("data.0",
+ * "list[0]", "files[-1]") and list '|'-separated fallbacks. Find, Text, Number and Date read
+ * leniently, so a
  * missing or mistyped field gives null or 0 instead of throwing. Only a status mismatch throws, as
  * SourceException. Items whose info hash comes out empty are dropped before reaching the caller.
  */
@@ -112,19 +114,73 @@
         };
     }
 
-    /// <summary>按 a.b.c 取嵌套字段</summary>
+    /// <summary>
+    /// 按 a.b.c 取嵌套字段。Arrays are indexed by a bare integer segment ("data.0") or by
+    /// brackets ("data[0]", "files[0][1]"); a negative index counts from the end ("items[-1]").
+    /// Alternatives separated by '|' ("info_hash|hash") are tried in order.
+    /// </summary>
     public static JsonElement? Find(JsonElement root, string path)
     {
-        // An empty path gives null, not the root. The walk stops with null at the first missing
-        // segment or non-object value, so arrays can't be indexed: "data.items" works, "data.0"
-        // does not.
+        // An empty path gives null, not the root. The whole path is walked as written first, so
+        // every path that resolved before still resolves to the same element, including keys that
+        // themselves contain '|' or brackets. Only when that fails and the path holds '|' are the
+        // alternatives tried left to right: the first that exists with a non-null value wins, and
+        // if none has a value, the first JSON null that was found is returned.
         if (string.IsNullOrEmpty(path)) return null;
-        var current = root;
+        var literal = Walk(root, path);
+        if (literal is not null || !path.Contains('|')) return literal;
+        JsonElement? fallback = null;
+        foreach (var alternative in path.Split('|'))
+        {
+            var found = Walk(root, alternative.Trim());
+            if (found is { ValueKind: not JsonValueKind.Null }) return found;
+            fallback ??= found;
+        }
+        return fallback;
+    }
+
+    /// <summary>Walks one dotted path; null as soon as a segment can't be followed.</summary>
+    private static JsonElement? Walk(JsonElement root, string path)
+    {
+        if (path.Length == 0) return null;
+        JsonElement? current = root;
         foreach (var segment in path.Split('.'))
         {
-            if (current.ValueKind != JsonValueKind.Object || !current.TryGetProperty(segment, out current)) return null;
+            current = Step(current.Value, segment);
+            if (current is null) return null;
         }
         return current;
+    }
+
+    /// <summary>
+    /// One segment: an object property named exactly like the segment always wins, so keys such as
+    /// "0" or "tags[0]" keep meaning what they meant. Otherwise "name[i][j]" takes the property
+    /// "name" (or the current value when the segment starts with '[') and indexes into it, and a
+    /// bare integer indexes the current array. Anything malformed gives null.
+    /// </summary>
+    private static JsonElement? Step(JsonElement current, string segment)
+    {
+        if (current.ValueKind == JsonValueKind.Object && current.TryGetProperty(segment, out var property))
+            return property;
+        var open = segment.IndexOf('[');
+        if (open < 0 || !segment.EndsWith(']'))
+            return current.ValueKind == JsonValueKind.Array ? Index(current, segment) : null;
+        JsonElement? next = open == 0 ? current : Step(current, segment[..open]);
+        foreach (var index in segment[(open + 1)..^1].Split("]["))
+        {
+            if (next is not { ValueKind: JsonValueKind.Array } array) return null;
+            next = Index(array, index);
+        }
+        return next;
+    }
+
+    /// <summary>Integer index into an array; negative counts from the end, out of range gives null.</summary>
+    private static JsonElement? Index(JsonElement array, string text)
+    {
+        if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var i)) return null;
+        var length = array.GetArrayLength();
+        if (i < 0) i += length;
+        return i >= 0 && i < length ? array[i] : null;
     }
 
     /// <summary>
